The info screen can only be left through its MenuButton, and the reset confirmation window can only be dismissed with its Yes or No buttons. On Android the hardware back key does nothing here, so a user who opens the "Your level and score will be deleted!" window by mistake has to find No. Pressing back should close the confirmation window when it is open, as No does, and otherwise return to MainScreen, as MenuButton does. It should never confirm the reset. Scenes that need the old behaviour should get an inspector option to turn this off.

The class already routes its two actions through ButtonPressed. "MenuButton" loads MainScreen with Application.LoadLevel, and "ResetButton" sets resetDataPressed, which makes OnGUI draw the confirmation window. Inside doConfirmResetData, Yes calls manager.ResetData() and clears the flag, and No only clears the flag. Update exists but is empty, so no key input is read anywhere in the class. The header comment describes these button paths and says nothing about keys.

The gap is the back key. Unity reports the Android back button as KeyCode.Escape, and in the editor the Esc key gives the same code. Because nothing polls for it, pressing back on the info screen does nothing. A portrait phone screen, which Start forces, is exactly where users expect back to dismiss a dialog or leave a screen.

I handle the key in the empty Update with Input.GetKeyDown(KeyCode.Escape). Input comes from UnityEngine, which is already imported, so no new using is needed. The key press calls a small private method, BackKeyPressed, placed right after ButtonPressed. If the confirmation window is open, it clears resetDataPressed, the same thing No does. Otherwise it calls ButtonPressed("MenuButton"), so leaving the screen goes through the existing path and any later change to where MenuButton leads also applies to the back key.

I considered two other ways to catch the key. Reading it in OnGUI from Event.current would tie it to whether the GUI is drawing and would fire once per GUI event rather than once per frame. Handling it inside doConfirmResetData would only work while the window exists, but back must also work when the window is closed. Polling once in Update covers both states with one check. Using else between the two branches means one press does one thing: a press that closes the window does not also leave the scene in the same frame.

Back must never mean Yes. Deleting the level and score is destructive, so the key only ever cancels or navigates away, and manager.ResetData() stays reachable only through the Yes button. Scenes built in code add this component without setting any field other than musicControl, so a new public field with a default of true keeps them compiling and gives them the new behaviour. A designer who wants the old behaviour can untick backKeyEnabled in the inspector, and then BackKeyPressed returns at once.

Take an example with backKeyEnabled true and the window open, so resetDataPressed is true. Today a back press leaves the window on screen. With the new lines the flag becomes false and the next OnGUI skips GUI.Window, so the window disappears and the info screen stays. If the window is closed, a back press today does nothing. Now it runs ButtonPressed("MenuButton") and MainScreen loads. With backKeyEnabled false, both cases behave exactly as they do today.

confirmResetDataRect is not touched when back closes the window. No does not reset it either, so a window the user has dragged reopens where it was left in both cases, and the two dismissals stay consistent. The scaling and centring done in Awake are unaffected. I also update the header comment so it mentions the back key and the option to disable it.

A play-mode test should check four things. Simulating Escape with resetDataPressed true clears the flag and does not load a level. Simulating Escape with the flag false loads MainScreen. With backKeyEnabled false, neither Escape case changes the flag or the scene. No Escape press should ever reach manager.ResetData().

@@ -2,7 +2,8 @@
  * Runs the info screen: MenuButton returns to MainScreen, and ResetButton opens an IMGUI
  * confirmation window whose Yes button calls manager.ResetData. Awake sizes that window from the
  * Manager's resolution check, halving it on low resolution. OnGUI draws the window only while
- * resetDataPressed is set.
+ * resetDataPressed is set. The device back key (Escape) closes that window when it is open and
+ * otherwise returns to MainScreen like MenuButton; backKeyEnabled turns this off.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	
 	private float s_scale=1.0f;
 	private bool isHighResolution=true;
+	
+	// When true, the device back key closes the reset confirmation window if it is open (like No)
+	// and otherwise returns to MainScreen (like MenuButton). It never confirms the reset.
+	public bool backKeyEnabled=true;
 	
 	private void Awake(){
 		
@@ -65,6 +70,20 @@
 		}else if (name=="ResetButton"){
 			
 			resetDataPressed=true;
+		}
+	}
+	
+	// Called from Update when the back key goes down. One press does one thing: an open
+	// confirmation window is closed as if No had been pressed, otherwise we leave via MenuButton.
+	private void BackKeyPressed(){
+		if (!backKeyEnabled){
+			return;
+		}
+		
+		if (resetDataPressed){
+			resetDataPressed=false;
+		}else{
+			ButtonPressed("MenuButton");
 		}
 	}
 	
@@ -127,6 +146,10 @@
 	
 	void Update ()
 	{
+		// KeyCode.Escape is what the Android back key reports; in the editor it is the Esc key.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			BackKeyPressed();
+		}
 	
 	}
 }
